Edge snapping and screen filling only give correct results with an orthographic camera. The position flags feed the object's world y, x and z into the screen-to-world conversion as if they were pixels and depth. Under a perspective camera, an object in front of the camera is placed wrongly or not moved at all. Filling always sizes from orthographicSize, even when the camera is perspective. I want all flags to work with perspective cameras, measured at the object's distance from the camera. Orthographic setups must behave exactly as they do now. An object a perspective camera cannot see should stay untouched.

Each position flag today calls camera.ScreenToWorldPoint with a Vector3 built from mixed sources. One component is a real screen coordinate: 0, pixelWidth, pixelHeight or half of one of them. The second slot gets the object's world coordinate, transform.position.y or transform.position.x. The third gets transform.position.z. Only one axis of the result is kept, and the other two are copied back from the transform. With an axis-aligned orthographic camera this works by luck. The x of an orthographic conversion does not depend on the screen y or on the z passed in, so the wrong inputs never reach the axis that is kept.

With a perspective camera both wrong inputs matter. The z of ScreenToWorldPoint is the distance in front of the camera at which the screen point is placed, not a world coordinate. Take a perspective camera at (0, 0, -10) looking down +z with a field of view of 60. Put the object at the origin and call setLeft. The call receives screen point (0, 0, 0). Zero depth collapses every screen point onto the camera position, so the x that comes back is 0 and the object does not move. The intended result is the left edge of the view at the object's depth, 10 units in front of the camera. There the half height is 10 × tan 30° ≈ 5.774, and at 1920×1080 the half width is ≈ 10.26. So the object should end at x ≈ -10.26.

fillScreen has the same blind spot. It always computes the view height as orthographicSize × 2. A perspective camera still carries an orthographicSize value, so nothing fails, but the number has nothing to do with what the camera shows. With the same camera and object, the correct view at depth 10 is about 11.55 high and 20.53 wide. The present code uses whatever orthographicSize holds, for example 10 high and 17.78 wide for a size of 5. The sprite ends up visibly smaller than the screen.

The cause in both places is the same. Nothing in the class knows how far the object is from the camera. I will measure that once, as the dot product of the vector from camera to object with camera.transform.forward. That gives the distance along the viewing direction, which is exactly what ScreenToWorldPoint expects as z and what a frustum height formula needs. A plain Vector3.Distance would be wrong for any object off the centre line, because the view plane is perpendicular to forward.

For the secondary screen coordinate, I will stop feeding world values in as pixels. I will convert the object's position with WorldToScreenPoint and take its real screen x or y from there. Then the point converted back really lies level with the object on screen. This also fixes cases where world and screen axes differ, such as a rolled camera, without any special handling. I keep the rule of keeping only the one axis and restoring the others from the transform. The header comment and the existing setLeft comment describe that rule, and it keeps a left or top flag from nudging the other coordinates.

The six setters currently repeat the same five lines with a different screen component. Instead of fixing each copy, I will funnel them through two shared movers: one that takes a screen x and keeps world y and z, and one that takes a screen y and keeps world x and z. The setters become one-line calls with the same screen values as before. setCenter still passes camera.pixelWidth/2 as integer division, so its comment about 1281 giving 640 stays true. The fixed order in Awake, with center beating left and right and middle beating top and bottom, is untouched because Awake does not change.

I also considered a separate code path, with a branch on camera.orthographic inside every setter and the old calls kept for orthographic cameras. That branch is unnecessary. Passing the real depth and real screen coordinate to an orthographic camera gives the same kept axis as before. For a camera at (0, 0, -10) with size 5 at 1920×1080 and an object at (3, 2, 0), setLeft today converts (0, 2, 0) and keeps x ≈ -8.89. The new path converts (0, 756, 10), since the object's screen y is 540 + 2 × 108. It keeps the same x ≈ -8.89. So one path serves both projections, and orthographic scenes see no difference in the standard setup.

For the fill, I will move the view-size calculation into its own helper that returns both dimensions. For orthographic cameras it keeps the existing orthographicSize × 2. For perspective cameras it uses 2 × depth × tan(fieldOfView / 2), with fieldOfView converted from degrees. fieldOfView is the vertical angle, so this gives the height. The width still comes from height / pixelHeight × pixelWidth, as today. The 1920×1080 example from the old comment moves into the helper with the orthographic branch, and I add the perspective example beside it.

One new edge case arises. A perspective camera cannot place a screen point on an object at zero or negative depth. The object sits on the camera or behind it, and the conversion would return nonsense or mirror the point. In that case the position movers return without touching the transform. The fill helper reports failure and fillScreen returns as well. I check this before fillScreen resets the scale to 1. Otherwise an unseeable object would lose its authored scale and get nothing in return. That mirrors the existing rule that an object with none of the four components keeps its scale.

The order inside fillScreen changes slightly. The view size is now computed at the top, after the width and height locals, instead of after the component lookup. It depends only on the camera and the object's position, and the scale reset does not change the position, so the result is identical. Orthographic cameras always pass the check, so their early-return behaviour is unchanged. The old two-line calculation becomes a short comment pointing to where the values now come from.

Other parts of the program create objects with left and top set together, or with the fill flags, and expect them to snap and scale. As long as their camera is orthographic, their positions and scales are the same as before. If their camera is perspective, they now get the view at the object's depth instead of the broken results above. That difference is exactly what this work asks for. No public field or flag changes name or default, so serialized scenes load as before.

A test should pin down several things. With an orthographic camera, left, right, top, bottom, center and middle must give the same coordinates as the old formula. A perspective camera at distance 10 with fov 60 and 1920×1080 must put a left-snapped object at x ≈ -10.26. sizeFillScreen on a 2-unit sprite under that camera must produce an x scale of about 10.26 and a y scale of about 5.77. An object behind a perspective camera must keep both its position and its scale under every flag. Finally, the y and z of a left-snapped object must stay exactly what they were.

Finally, the header comment needs to say that conversions happen at the object's depth and that perspective cameras are supported. The comment in setLeft that explains which axis is kept moves to the shared mover, where that rule now lives. The header's statements about fixed flag order and scaling running last remain true.

@@ -1,8 +1,10 @@
 /*
  * Snaps the object to screen edges or centre lines and can stretch it to fill the camera view, all
- * once in Awake. Each position flag converts a screen coordinate to world space and keeps only one
- * axis. Flags run in a fixed order, so a later flag on the same axis wins: center beats right and
- * left, and middle beats bottom and top. Scaling runs last.
+ * once in Awake. Each position flag converts a screen coordinate to world space at the object's
+ * depth in front of the camera and keeps only one axis, so both orthographic and perspective
+ * cameras are supported. Flags run in a fixed order, so a later flag on the same axis wins: center
+ * beats right and left, and middle beats bottom and top. Scaling runs last. An object a
+ * perspective camera cannot see (at or behind it) is left unchanged.
  */
 using UnityEngine;
 
@@ -73,55 +75,73 @@
 	
 	}
 
-	private void setLeft() {
-		// Only x of the converted point is kept, and y and z are restored from the transform.
-		// Screen x 0 is the left edge, and pixelWidth in setRight is the right edge.
-		_pos = camera.ScreenToWorldPoint(new Vector3(0, transform.position.y, transform.position.z));
+	// Distance from the camera to the object along the camera's view direction. Screen points
+	// are turned back into world space at this depth, which a perspective camera needs. An
+	// orthographic camera gives the same x and y at any depth.
+	private float viewDepth() {
+		return Vector3.Dot(transform.position - camera.transform.position, camera.transform.forward);
+	}
+	
+	// A perspective camera cannot map a screen point onto an object at or behind its position,
+	// so such an object is left where it is.
+	private bool canProject() {
+		return camera.orthographic || viewDepth() > 0;
+	}
+	
+	// Moves the object to the given screen x. Only x of the converted point is kept, and y and
+	// z are restored from the transform. The screen y is the object's own, so the point is
+	// converted level with the object rather than at its world y read as pixels.
+	private void moveToScreenX(float screenX) {
+		if(!canProject()) {
+			return;
+		}
+		
+		Vector3 screen = camera.WorldToScreenPoint(transform.position);
+		_pos = camera.ScreenToWorldPoint(new Vector3(screenX, screen.y, viewDepth()));
 		_pos.y = transform.position.y;
 		_pos.z = transform.position.z;
 		
 		transform.position = _pos;
 	}
 	
-	private void setRight() {
-		_pos = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, transform.position.y, transform.position.z));
-		_pos.y = transform.position.y;
-		_pos.z = transform.position.z;
-		
-		transform.position = _pos;
-	}
-	
-	private void setTop() {
-		_pos = camera.ScreenToWorldPoint(new Vector3(transform.position.x, camera.pixelHeight, transform.position.z));
+	// Moves the object to the given screen y and keeps its world x and z.
+	private void moveToScreenY(float screenY) {
+		if(!canProject()) {
+			return;
+		}
+		
+		Vector3 screen = camera.WorldToScreenPoint(transform.position);
+		_pos = camera.ScreenToWorldPoint(new Vector3(screen.x, screenY, viewDepth()));
 		_pos.x = transform.position.x;
 		_pos.z = transform.position.z;
 		
 		transform.position = _pos;
 	}
 	
+	private void setLeft() {
+		// Screen x 0 is the left edge, and pixelWidth in setRight is the right edge.
+		moveToScreenX(0);
+	}
+	
+	private void setRight() {
+		moveToScreenX(camera.pixelWidth);
+	}
+	
+	private void setTop() {
+		moveToScreenY(camera.pixelHeight);
+	}
+	
 	private void setBottom() {
-		_pos = camera.ScreenToWorldPoint(new Vector3(transform.position.x, 0, transform.position.z));
-		_pos.x = transform.position.x;
-		_pos.z = transform.position.z;
-		
-		transform.position = _pos;
+		moveToScreenY(0);
 	}
 	
 	private void setCenter() {
 		// pixelWidth/2 is integer division, so an odd width such as 1281 gives screen x 640.
-		_pos = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth/2, transform.position.y, transform.position.z));
-		_pos.y  = transform.position.y;
-		_pos.z = transform.position.z;
-		
-		transform.position = _pos;
+		moveToScreenX(camera.pixelWidth/2);
 	}
 	
 	private void setMiddle() {
-		_pos = camera.ScreenToWorldPoint(new Vector3(transform.position.x, camera.pixelHeight/2, transform.position.z));
-		_pos.x  = transform.position.x;
-		_pos.z = transform.position.z;
-		
-		transform.position = _pos;
+		moveToScreenY(camera.pixelHeight/2);
 	}
 	
 	
@@ -129,6 +149,14 @@
 		
 		float width = 0;
 		float height = 0;
+		
+		float worldScreenWidth;
+		float worldScreenHeight;
+		
+		// Measured before the scale reset, so an object the camera cannot see keeps its scale.
+		if(!viewSize(out worldScreenWidth, out worldScreenHeight)) {
+			return;
+		}
 		
 		//reset scale
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
@@ -163,11 +191,7 @@
 			return;
 		}
 		
-		// orthographicSize is half the view height in world units. For example, a size of 5 at
-		// 1920x1080 gives a height of 10 and a width of 10/1080*1920 ≈ 17.78, so a 2-unit-wide
-		// sprite gets an x scale of about 8.89.
-		float worldScreenHeight = camera.orthographicSize * 2f;
-		float worldScreenWidth = worldScreenHeight / camera.pixelHeight * camera.pixelWidth;
+		// worldScreenWidth and worldScreenHeight come from viewSize, in world units at the object's depth.
 
 		if(sizeFillScreen) {
 			transform.localScale = new Vector3(worldScreenWidth/width, worldScreenHeight/height, transform.localScale.z);
@@ -184,5 +208,31 @@
 		}
 	}
 	
+	// Size of the camera view in world units at the object's depth. Returns false when a
+	// perspective camera cannot see that depth.
+	private bool viewSize(out float worldWidth, out float worldHeight) {
+		worldWidth = 0;
+		worldHeight = 0;
+		
+		if(camera.orthographic) {
+			// orthographicSize is half the view height in world units. For example, a size of 5 at
+			// 1920x1080 gives a height of 10 and a width of 10/1080*1920 ≈ 17.78, so a 2-unit-wide
+			// sprite gets an x scale of about 8.89.
+			worldHeight = camera.orthographicSize * 2f;
+		} else {
+			float depth = viewDepth();
+			if(depth <= 0) {
+				return false;
+			}
+			
+			// fieldOfView is the full vertical angle in degrees. For example, 60 at a depth of 10
+			// gives a height of 2*10*tan(30°) ≈ 11.55 and, at 1920x1080, a width of about 20.53.
+			worldHeight = 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		
+		worldWidth = worldHeight / camera.pixelHeight * camera.pixelWidth;
+		return true;
+	}
+	
 	
 }
